When the summary PDF runs past one page, the later pages are hard to use. Nothing says whose summary they belong to, which page they are or how many there should be, and an attachment section can break so that the documents to send and their postal address land on different sheets.

Every page should show its number and the total, even for a one-page summary, and pages after the first should repeat the user's name and identifier line. An attachment section that fits on one page should stay whole. Slightly less room for body text is acceptable. Existing texts, their order and how the generator is called stay unchanged.

The generator pours paragraphs and lists into an A4 document and lets iTextSharp break pages wherever the text runs out. That is fine while everything fits on one sheet, but the attachment codes and address lines come from the data object with no fixed count, so a second page is possible. Nothing in the present lines prepares for it.

The name and the identifier line are each built inline inside one `Paragraph` and added once, near the top. The margins are 20 points at the top and 15 at the bottom, on every page alike. A second sheet therefore begins directly with whatever text came next, with no name, no number and no sign that another sheet precedes it. For something that is probably printed and sent with supporting papers, that is a real weakness.

The attachment sections have a related problem. Title, bulleted codes, address label and address lines are each added to the document separately, so iTextSharp sees no connection between them and may break between any two. The worst break falls after the codes, because the reader then has the list of papers on one sheet and the destination on another.

For numbering, iTextSharp offers page events, and that is the natural fit here. Calling something by hand after each `doc.Add` would not work, because this code never learns when a page ends. A small nested class derived from `PdfPageEventHelper` gets `OnEndPage` for each finished page and can draw outside the text flow through the writer's direct content.

The total is awkward because it is unknown while the first pages are written. Generating the document twice would answer it, but the logo comes from a stream opened in the constructor and would have to be read again. Instead I place an empty template after the number on each page and fill it once in `OnCloseDocument`. All pages refer to the same template, so they all show the final total.

I count the pages in the event class itself rather than reading the writer's page number at close, since that value may already have moved on by then. `OnEndPage` runs for the last page before the close event, so the counter holds the right total when the template is filled.

The event object needs the open writer, the 8 point font and the two identity strings, so I attach it just after the identifier text is formatted. Page one is still being filled at that moment, with only the heading material and the name on it, so its own end event still arrives. Creating the template in the constructor is safe for the same reason: the writer is already open.

The margins have to follow. With 15 points at the bottom there is no room for a number beneath the body text, so the bottom margin becomes 30 and the number sits at 15. `SetMargins` on an open document takes effect from the next page, so the first page keeps its top margin of 20 while later pages get 45, which leaves room for the repeated line 25 points below the edge. The cost is 15 points of body text on the first page, so a summary that only just fits today may now spill over. I accept that, because the spilled page is now identifiable.

Take a user whose `Name` is "Test" and `FirstName` is "User", with a summary that fills two pages. Today page two starts with the next paragraph and carries neither name nor number. With the new lines the first page ends with "1 / 2", and the second opens with "Test User - " followed by the formatted identifier text and ends with "2 / 2". A summary that fits on one sheet shows "1 / 1" and no repeated line, since the name is already there in large type. I keep the number purely numeric, because a word such as "page" would need a new localized resource.

For the attachments, suppose a section has three codes and three address lines and only 60 points remain on the page. With the two labels that makes eight lines, and at iTextSharp's default leading of one and a half times a 10 point font it needs about 120 points. Today roughly four lines fit, so the title and codes stay behind and the whole address moves to the next sheet. With the new lines the section is measured as one unit, does not fit, and starts on the next page in one piece.

The unit is a borderless one-cell `PdfPTable` with `KeepTogether` set. Setting `KeepTogether` on individual paragraphs would only protect each paragraph from being split, not the group. A section taller than an entire page cannot be kept whole by anything, and there the table still splits, which is the right fallback. I also set the width to 100 percent, because a table is narrower than the text area by default and the centred address would wrap differently.

Both attachment sections are the same code with different label, codes, address and spacing, so wrapping each separately would mean writing the table logic twice. One private method takes those differences as arguments. The 25 and 10 points move from the title paragraph to the table, because spacing at the top of a cell is not applied. The checks for a null or empty code list stay where they are, so a section without codes is still skipped entirely. The method accepts plain `IEnumerable`, and its loops name the element types just as the present ones do, so it does not depend on which collection class the data object uses.

Compatibility is simple. The Android PDF service constructs the generator with a path, user, confirmation data and localization provider and immediately calls `CreatePdf`. Neither signature moves, and the output still goes to the same path. What still has to be checked is that the localized identifier text is a single line, since the repeated line is drawn without wrapping; its place in a single small paragraph suggests that it is.

A test should produce a short summary and a long one and read the text back page by page. The short one should contain "1 / 1" and show the name only once. The long one should have ascending numbers with one shared total, and the name and identifier at the top of each page except the first. A third case should place an attachment section near the bottom edge and assert that its title and last address line share a page, and a fourth should give a section more codes than one page holds and assert that every code is still there.

@@ -4,7 +4,8 @@
  * localized header and title, the user's name and identifier line, and the declaration date. After
  * that come an optional event list, inscription and payment text, up to two optional attachment
  * blocks and the closing information. Labels come from the resource manager through Localize,
- * while body text is taken from the data object as it stands.
+ * while body text is taken from the data object as it stands. Every page shows its number and the
+ * page count at the bottom; pages after the first repeat the name and identifier line at the top.
  */
 using Android.App;
 using iTextSharp.text;
@@ -12,6 +13,7 @@
 using prinevio.Sources.Model.StatusUpdate.Data;
 using prinevio.Sources.Model.User;
 using prinevio.Sources.Pages.StatusUpdate.Utils;
+using System.Collections;
 using System.IO;
 using NormeZo.Localization;
 
@@ -35,6 +37,13 @@
 
         const string LOGO_PATH = "logo_seldeto.png";
 
+        // Page margins in points. The bottom one leaves room for the page number, and pages after
+        // the first have a taller top margin for the repeated identity line.
+        const float SIDE_MARGIN = 35f;
+        const float FIRST_TOP_MARGIN = 20f;
+        const float NEXT_TOP_MARGIN = 45f;
+        const float BOTTOM_MARGIN = 30f;
+
         public SummaryPdfGenerator(string fpath, IPeUser user, StatusUpdateConfirmationData confirmationData, ILocalizationResxProvider resProvider)
         {
 			_resProvider = resProvider;
@@ -54,8 +63,8 @@
 
         public void CreatePdf()
         {
-            // Margins are 35 points left and right, 20 at the top and 15 at the bottom.
-            Document doc = new Document(PageSize.A4, 35, 35, 20, 15); // making a Pdf document with A4 size
+            // These margins hold for the first page; the top one is changed below for the others.
+            Document doc = new Document(PageSize.A4, SIDE_MARGIN, SIDE_MARGIN, FIRST_TOP_MARGIN, BOTTOM_MARGIN); // making a Pdf document with A4 size
             // FileMode.Create truncates any existing file at _fpath, so generating again with the
             // same name replaces the previous PDF.
             FileStream fstream = new FileStream(_fpath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite); // creating a filestream for writing PDF document to a file
@@ -91,7 +100,8 @@
             title.Alignment = Element.ALIGN_CENTER;
             doc.Add(title);
 
-            var paragrapheId = new Paragraph($"{_user.UserInfo.Name} {_user.UserInfo.FirstName}", helvetica15Bold);
+            var fullName = $"{_user.UserInfo.Name} {_user.UserInfo.FirstName}";
+            var paragrapheId = new Paragraph(fullName, helvetica15Bold);
             paragrapheId.Alignment = Element.ALIGN_CENTER;
             paragrapheId.SpacingBefore = 20;
             doc.Add(paragrapheId);
@@ -99,7 +109,14 @@
             // One of two fixed codes is chosen from IsPeriodicShowbizWorker and fills the
             // resource's {1} placeholder, with Rsin in {0}.
             var profile = (_user.UserInfo.IsPeriodicShowbizWorker ? "IS" : "AC");
-            var paragrapheIdUser = new Paragraph(string.Format(Localize("SummaryPdfUserIdText"), _user.UserInfo.Rsin, profile), helvetica8);
+            var userIdText = string.Format(Localize("SummaryPdfUserIdText"), _user.UserInfo.Rsin, profile);
+
+            // The first page is still being filled here, so the page events reach it as well, while
+            // the new margins only apply from the second page on.
+            writer.PageEvent = new SummaryPageEvents(writer, $"{fullName} - {userIdText}", helvetica8);
+            doc.SetMargins(SIDE_MARGIN, SIDE_MARGIN, NEXT_TOP_MARGIN, BOTTOM_MARGIN);
+
+            var paragrapheIdUser = new Paragraph(userIdText, helvetica8);
             paragrapheIdUser.Alignment = Element.ALIGN_LEFT;
             paragrapheIdUser.SpacingBefore = 25;
             doc.Add(paragrapheIdUser);
@@ -142,63 +159,17 @@
             // Attachment 1
             if (_data.JustificatoryCodes1 != null && _data.JustificatoryCodes1.Count > 0)
             {
-                // Each attachment block appears only when its code list has entries; codes are
-                // turned into text by StatusUpdateAttachmentHelper and followed by centred address
-                // lines.
-                var attachment1Title = new Paragraph(Localize("StatusUpdateConfirmationWarningAttachment1Label"), helvetica10Bold);
-                attachment1Title.SpacingBefore = 25;
-                doc.Add(attachment1Title);
-
-                var attachment1List = new List(false, false) 
-                {
-                    ListSymbol = new Chunk("• "), IndentationLeft = 10
-                };
-                foreach (StatusUpdateAttachmentData justificatif in _data.JustificatoryCodes1)
-                {
-                    attachment1List.Add(new ListItem(StatusUpdateAttachmentHelper.ConvertCodeToText(justificatif.Code), helvetica10));
-                }
-                doc.Add(attachment1List);
-                
-				var address1Title = new Paragraph(Localize("StatusUpdateConfirmationAddressLabel"), helvetica10Bold);
-				doc.Add(address1Title);
-
-				var address1Lines = _data.JustificatoryAddress1;
-                // Each address line becomes its own centred paragraph.
-                foreach (string address in address1Lines)
-                {
-                    var addressParagraph = new Paragraph(address, helvetica10) { Alignment = Element.ALIGN_CENTER };
-                    doc.Add(addressParagraph);
-                }
+                // Each attachment block appears only when its code list has entries.
+                AddAttachmentBlock(doc, "StatusUpdateConfirmationWarningAttachment1Label", 25,
+                    _data.JustificatoryCodes1, _data.JustificatoryAddress1, helvetica10Bold, helvetica10);
             }
 
             // Attachment 2
             if (_data.JustificatoryCodes2 != null && _data.JustificatoryCodes2.Count > 0)
             {
-                // Same layout as the first attachment block, but with attachment 2's label, codes
-                // and address, and only 10 points of spacing before the title.
-                var attachment2Title = new Paragraph(Localize("StatusUpdateConfirmationWarningAttachment2Label"), helvetica10Bold);
-                attachment2Title.SpacingBefore = 10;
-                doc.Add(attachment2Title);
-
-                var attachment2List = new List(false, false) 
-                { 
-                    ListSymbol = new Chunk("• "), IndentationLeft = 10 
-                };
-                foreach (StatusUpdateAttachmentData justificatif in _data.JustificatoryCodes2)
-                {
-                    attachment2List.Add(new ListItem(StatusUpdateAttachmentHelper.ConvertCodeToText(justificatif.Code), helvetica10));
-                }
-                doc.Add(attachment2List);
-
-                var address2Title = new Paragraph(Localize("StatusUpdateConfirmationAddressLabel"), helvetica10Bold);
-                doc.Add(address2Title);
-
-                var address2Lines = _data.JustificatoryAddress2;
-                foreach (string address in address2Lines)
-                {
-                    var addressParagraph = new Paragraph(address, helvetica10) { Alignment = Element.ALIGN_CENTER };
-                    doc.Add(addressParagraph);
-                }
+                // Same layout as the first attachment block, with only 10 points of spacing before.
+                AddAttachmentBlock(doc, "StatusUpdateConfirmationWarningAttachment2Label", 10,
+                    _data.JustificatoryCodes2, _data.JustificatoryAddress2, helvetica10Bold, helvetica10);
             }
 
             // The closing paragraphs are always added, whichever sections above were skipped.
@@ -213,5 +184,82 @@
             doc.Close(); // Close document and writer
             writer.Close();
         }
+
+        /// <summary>
+        /// Adds a title, the codes as bulleted text and the centred address lines in a borderless
+        /// one-cell table, so that a block which no longer fits moves to the next page as a whole.
+        /// A block taller than a full page is still split.
+        /// </summary>
+        private void AddAttachmentBlock(Document doc, string titleId, float spacingBefore, IEnumerable codes, IEnumerable addressLines, Font titleFont, Font textFont)
+        {
+            var cell = new PdfPCell { Border = Rectangle.NO_BORDER, Padding = 0 };
+            cell.AddElement(new Paragraph(Localize(titleId), titleFont));
+
+            var list = new List(false, false)
+            {
+                ListSymbol = new Chunk("• "), IndentationLeft = 10
+            };
+            foreach (StatusUpdateAttachmentData justificatif in codes)
+            {
+                list.Add(new ListItem(StatusUpdateAttachmentHelper.ConvertCodeToText(justificatif.Code), textFont));
+            }
+            cell.AddElement(list);
+
+            cell.AddElement(new Paragraph(Localize("StatusUpdateConfirmationAddressLabel"), titleFont));
+            // Each address line becomes its own centred paragraph.
+            foreach (string address in addressLines)
+            {
+                cell.AddElement(new Paragraph(address, textFont) { Alignment = Element.ALIGN_CENTER });
+            }
+
+            // Spacing before the title would be ignored inside the cell, so the table carries it.
+            var table = new PdfPTable(1) { WidthPercentage = 100, SpacingBefore = spacingBefore, KeepTogether = true };
+            table.AddCell(cell);
+            doc.Add(table);
+        }
+
+        /// <summary>
+        /// Draws "number / total" under every page and the identity line above all but the first.
+        /// </summary>
+        private class SummaryPageEvents : PdfPageEventHelper
+        {
+            private readonly string _identity;
+
+            private readonly Font _font;
+
+            // Placed on every page while still empty; the total is written into it on closing.
+            private readonly PdfTemplate _total;
+
+            private int _pageCount;
+
+            public SummaryPageEvents(PdfWriter writer, string identity, Font font)
+            {
+                _identity = identity;
+                _font = font;
+                _total = writer.DirectContent.CreateTemplate(30, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _pageCount++;
+                var canvas = writer.DirectContent;
+                if (_pageCount > 1)
+                {
+                    ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(_identity, _font), SIDE_MARGIN, document.PageSize.Height - 25, 0);
+                }
+
+                var number = $"{_pageCount} / ";
+                var width = _font.BaseFont.GetWidthPoint(number, _font.Size);
+                var left = (document.PageSize.Width - width) / 2;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(number, _font), left, 15, 0);
+                // The total is drawn 2 points up inside the template, which puts it on the same line.
+                canvas.AddTemplate(_total, left + width, 13);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(_total, Element.ALIGN_LEFT, new Phrase(_pageCount.ToString(), _font), 0, 2, 0);
+            }
+        }
     }
 }
